The description of printer page codes says a page can be written as #x or just x, but a code such as "#12" is rejected as unreadable today. Accept the # form for single pages and for either end of a range, so these codes yield their pages.

The summary on the printer code parser says that sometimes #x is mentioned, x being the page number, or just x. The parsing does not honour that. Both the single-page branch and the range branch hand the pieces in lineField straight to int.Parse, which accepts digits with an optional sign or surrounding white space but not a hash. A field like "#12" therefore raises a FormatException and lands in the catch (Exception) block, which probably reports the whole code as unparsable. BookViewer fills its pages from this parser, so a hash in a code probably costs it every page of that code.

I want the hash handled in one small private method, ParsePageNumber, which both branches call inside their existing try blocks. Removing every '#' from the input up front would be shorter, but it would quietly read "1#2" as page 12 and could make a lone "#" vanish instead of being refused. Taking off a single leading hash from each piece keeps the accepted form as narrow as the one the summary describes.

With the present lines "#12" fails; with the new ones ParsePageNumber passes "12" to int.Parse and page 12 is added. For a range whose pieces are "#20" and "#23", firstItem becomes 20 and secondItem 23, where today the first int.Parse already throws. A hash on only one end works too, since each piece is treated separately. A plain "23" has no hash to remove and parses as before.

Malformed pieces still have to fail. "#" alone leaves an empty string, "##12" leaves "#12", and "1#2" is passed on untouched; int.Parse refuses all three, and the exception reaches the same catch blocks as now. Tests should pin down "#12", a range with the hash on both ends and on one end only, an unmarked page, and those three rejected forms.

@@ -50,6 +50,18 @@
             }
         }
 
+        private static int ParsePageNumber(string _pageText)
+        {
+            // A page may be written "#12" as well as "12". Only one '#' in front is accepted, so
+            // "#", "##12" and "1#2" still make int.Parse throw, which the caller has to handle.
+            string pageNumber = _pageText;
+            if (pageNumber.StartsWith("#", StringComparison.Ordinal))
+            {
+                pageNumber = pageNumber.Substring(1);
+            }
+            return int.Parse(pageNumber);
+        }
+
         /// <summary>
         /// The pages mentionned in the printer code can be "20–21"or "23"  or "9,30"  whatever..
         /// The ',' can also be '.' for some inexplicable reasons and sometimes #x is mentioned (x page number)
@@ -77,7 +89,7 @@
                     //simple extraction
                     try
                     {
-                        pages.Add(int.Parse(lineField[0]));
+                        pages.Add(ParsePageNumber(lineField[0]));
                     }
                     catch (Exception)
                     {
@@ -90,8 +102,8 @@
                     int secondItem = 0;
                     try
                     {
-                        firstItem = int.Parse(lineField[0]);
-                        secondItem = int.Parse(lineField[1]);
+                        firstItem = ParsePageNumber(lineField[0]);
+                        secondItem = ParsePageNumber(lineField[1]);
                     }
                     catch (Exception)
                     {
